The device grid editor puts the arrow cursor back in two situations, when its page loads and after a device is added, and each spells out the same queued work separately. The reason for the chosen dispatcher priority is explained at only one of them. Have that behaviour stated and explained once, so the two cannot drift apart, with cursor timing unchanged for users.

Both places do the same thing: they call BeginInvoke on the Dispatcher with a lambda that sets Form1.TheForm1.Cursor to Cursors.Arrow, at DispatcherPriority.ContextIdle. The priority is the important part, because it makes the cursor wait for more urgent work such as the device add and layout. That reasoning sits only beside the device-added copy. The Loaded handler has the bare call, so someone adjusting it has no hint that a higher priority could bring the arrow back too early, and a change to one copy would easily miss the other.

I want one private method, QueueArrowCursor, that owns the lambda, the priority and the explanation, with both places calling it. The priority stays inside the method instead of becoming a parameter, since both callers want the same value and a parameter would let them diverge again. I also considered setting the cursor directly without queuing, which would be shorter, but that would lose the wait for idle, and on the device-added path it could touch the window from a background thread. Keeping the queue inside the method makes it safe to call from either path.

The details that must survive are small. Form1.TheForm1 has to be read inside the lambda, when the queued work runs, and not when it is queued. The device-added call has to stay inside the try block and after the work queued just before it, so a failure while queuing still reaches the catch for Exception, and the order of the two queued items holds. The comment at that call site should keep only what is specific to it, namely that the arrow waits for the new device to be shown; the general remark about ContextIdle moves to the method.

Taking one device add as an example, the present lines queue one ContextIdle item that sets Cursors.Arrow; with the shared method the same single item is queued at the same priority. Two adds in quick succession give two such items today and two afterwards, the second harmlessly setting the arrow again. When Loaded fires once, the handler registers TheProject_onDeviceAdded_invoke and then queues one item, before and after. The menu code creates a fresh editor when the current view is neither this one nor the matrix view, so the Loaded path probably runs each time the page is opened that way, and it matters as much as the add path.

Nothing outside the class needs to change, as the method is private and no existing signature moves. A test worth having would run a dispatcher, set a wait cursor on the form, trigger each path, and check that the cursor is still the wait cursor while Normal-priority work is pending and is Cursors.Arrow once the queue reaches idle. That pins the timing as well as the final value, which is the part a later edit is most likely to break.

@@ -81,12 +81,8 @@
 
                 }));
                  
-                // ContextIdle runs after the Normal-priority add above and pending layout, so the
-                // arrow cursor returns once the new device is shown.
-                this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    Form1.TheForm1.Cursor = (Cursors.Arrow);
-                }), DispatcherPriority.ContextIdle);
+                // Queued behind the add above, so the arrow returns once the new device is shown.
+                QueueArrowCursor();
 
             }
             catch (Exception E)
@@ -105,6 +101,17 @@
 
             TheConfig.onDeviceAdded += TheProject_onDeviceAdded_invoke;
 
+            QueueArrowCursor();
+        }
+
+        /// <summary>
+        /// Queues the return of the main form's cursor to the arrow. Only queues work on the
+        /// Dispatcher, so it may be called off the UI thread.
+        /// </summary>
+        private void QueueArrowCursor()
+        {
+            // ContextIdle runs after Normal-priority work already queued and pending layout, so
+            // the cursor does not change back while the page is still being updated.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 Form1.TheForm1.Cursor = (Cursors.Arrow);
